Reloading a story schema from the cinema factory is destructive when it fails. The current story list is emptied before anything is read, so if one prefab cannot be read, the schema is left with only the stories that came before it. A failed reload should leave the list exactly as it was. When a particular prefab is the cause, the load should fail with an InvalidOperationException that names that prefab and keeps the original error as its inner exception. Successful reloads must give the same stories in the same order as today.

LoadFromCinemaFactory starts by calling StoryList.Clear() and only then asks CinemaFactory for its prefabs. It walks through them, skips those without a CinemaPrefabInfo or with another StorageType, converts the rest with ToStoryData and adds each non-null result straight to StoryList. The public list therefore serves as the working area for the whole read, and every intermediate state of the read is also the state of the schema.

That is harmless as long as nothing throws. But LoadAll runs after the list is already empty, and two calls inside the loop can fail on a single bad entry: GetComponent on a prefab reference that is missing, and ToStoryData, which parses a story type from a string and probably other parts as well. If any of these throws, the old list is gone and the new one is incomplete. Since StoryList is a serialized field on a component, a truncated list can then be saved along with the schema, and a story that is absent from it simply cannot be looked up later.

Suppose StoryList holds stories A and B, and the factory returns three prefabs of the right storage type, P1, P2 and P3, where converting P2 throws. Today the list is cleared, the story from P1 is added, and the exception leaves the method. The schema ends up with one story; A and B are lost and P3 is never reached. With the new behaviour the story from P1 goes into a local list, the failure on P2 ends the method before StoryList is touched, and the schema still holds A and B.

The cure is to read everything into a local list first and replace the contents of StoryList only when the loop has finished. I keep the Clear call but move it to the end, followed by AddRange, instead of assigning the local list to the field. That way the list object itself stays the same one, as it does today, so anything holding a reference to it keeps seeing the current contents. Taking a backup and restoring it in a catch block would also work, but it still exposes the half-filled list during the read and needs more care to get right.

Keeping the old list has one side effect I want to make up for. Today the truncated list at least hints at the culprit, because it stops just before the broken prefab. Once the list is left alone, that hint disappears, and a bare null reference or parse error says nothing about which prefab to repair. So a failure on an individual prefab is wrapped in a System.InvalidOperationException whose message ends with the prefab name, with the original exception passed along as the inner one. In the example above the message ends with P2.

Skipping the broken prefab and carrying on would be the other obvious policy, and I decide against it. It would replace a complete old list with a new one that is quietly missing a story, which is the same damage in a less noticeable form. The method stops on a bad prefab today, and it should go on doing so. What a caller will notice is the exception type for such a failure; code that catches a more specific type around this call would need adjusting, and that still has to be checked. An exception from LoadAll is not tied to any one prefab, so it passes through unwrapped, but by then StoryList has not been touched either.

The filtering and conversion of a single prefab move into a small private static method that returns null when the prefab does not belong in the result. This keeps the try block in the loop short, and because the method is static it has no access to the schema's own list. A missing prefab reference needs a little care when the message is built, since asking it for a name would throw again from within the catch block; in that case the message says "(none)" instead.

For a load that succeeds nothing changes. With one matching prefab and one of another storage type, the present code and the new code both end with exactly one story. Prefabs are visited in the order LoadAll gives, the same three conditions leave an entry out, and a storage type with no matching prefab still results in an empty list, because that is a valid answer and not a failure. StoryTests compares the loaded story ids with those of the shipped schema, and that comparison should hold as before. The summary comment has to change too, as it says the existing setting is cleared and then read anew.

A test should fill StoryList with known entries, have the factory return a good prefab followed by one that cannot be read, and check three things: the entries are unchanged, the exception message contains the bad prefab's name, and the inner exception is the original error. A second case with a missing prefab reference should confirm that the "(none)" message appears and the list survives. A third should run two successful loads in a row and check that the second replaces the first and does not append to it, since the clearing step now sits in a different position.

@@ -28,35 +28,57 @@
 	public List<StoryData> StoryList = new List<StoryData>();
 
 	/// <summary>
-	/// 팩토리에 저장된 csutil prefab 정보를 가지고 주어진 타입의 스토리를 읽어옴. 기존 설정을 클리어 하고 새로 읽음.
+	/// 팩토리에 저장된 csutil prefab 정보를 가지고 주어진 타입의 스토리를 읽어옴. 모두 읽은 뒤에 기존 설정을 새 목록으로 교체함.
+	/// 읽지 못하는 prefab이 있으면 기존 설정은 그대로 두고, 그 prefab 이름을 담은 InvalidOperationException을 던짐.
 	/// </summary>
 	/// <param name="storageType">Storage type.</param>
 	public void LoadFromCinemaFactory(CinemaPrefabInfo.STORAGE_TYPE storageType)
 	{
-		StoryList.Clear();
+		List<StoryData> stories = new List<StoryData>();
 		List<PrefabInfo> finds = CinemaFactory.GetFactory().LoadAll();
 
 		foreach (PrefabInfo prefabInfo in finds)
 		{
-			CinemaPrefabInfo cinemaPrefabInfo = prefabInfo.Prefab.GetComponent<CinemaPrefabInfo>();
-			if (cinemaPrefabInfo == null)
+			try
 			{
-				continue;
+				StoryData storyData = ReadStory(prefabInfo, storageType);
+				if (storyData != null)
+				{
+					stories.Add(storyData);
+				}
 			}
+			catch (System.Exception e)
+			{
+				string prefabName = prefabInfo.Prefab != null ? prefabInfo.Prefab.name : "(none)";
+				throw new System.InvalidOperationException("Failed to read story from cinema prefab: " + prefabName, e);
+			}
+		}
+
+		// 여기까지 왔으면 모두 읽은 것이므로 이제 교체해도 안전함
+		StoryList.Clear();
+		StoryList.AddRange(stories);
+	}
+
+	/// <summary>
+	/// prefab 하나에서 스토리를 읽음. 주어진 타입의 스토리가 아니면 null
+	/// </summary>
+	/// <returns>The story.</returns>
+	/// <param name="prefabInfo">Prefab info.</param>
+	/// <param name="storageType">Storage type.</param>
+	private static StoryData ReadStory(PrefabInfo prefabInfo, CinemaPrefabInfo.STORAGE_TYPE storageType)
+	{
+		CinemaPrefabInfo cinemaPrefabInfo = prefabInfo.Prefab.GetComponent<CinemaPrefabInfo>();
+		if (cinemaPrefabInfo == null)
+		{
+			return null;
+		}
 			
-			if (cinemaPrefabInfo.StorageType != storageType)
-			{
-				continue;
-			}
+		if (cinemaPrefabInfo.StorageType != storageType)
+		{
+			return null;
+		}
 		
-			StoryData storyData = cinemaPrefabInfo.ToStoryData();
-			if (storyData == null)
-			{
-				continue;
-			}
-			
-			StoryList.Add(storyData);
-		}
+		return cinemaPrefabInfo.ToStoryData();
 	}
 
 	/// <summary>
